Folders with more entries than fit in the Explorer window lose the extra entries. Rows below the visible area are hidden, so they are neither drawn nor clickable, and keyboard navigation cannot reach them either. Opening such a folder in a small window leaves those files unreachable. The grid should scroll so that keyboard movement can reach every entry and the selected one stays on screen.

Right now RecheckIconLocations places each non-wall icon into a grid cell and sets `icon.Show = y < encroachingRows`, where `encroachingRows` is `(InnerDimensions.Height - iconTop) / iconWidth`. Everything past that row is permanently hidden. The mouse handler skips icons that are not shown. The keyboard loop in HandleInput only accepts `icons[i].Show && !icons[i].wall`. So a hidden entry can never be selected or opened, and the only remedy is resizing the window.

I want a row offset that the layout subtracts from each icon's row. It should follow the keyboard selection. A scrollbar or mouse wheel would need new input wiring and drawing. Moving the window with the selection fits the existing controller-first HandleInput path and the way the grid is already recomputed on every move. The offset lives next to RecheckIconLocations, and the keyboard loop now accepts any non-wall icon. After a new selection, HandleInput re-runs the layout, and the layout scrolls that icon's row into view.

RecheckIconLocations gains a first pass over the icons. It counts non-wall cells and notes the row of `iconSelected` within those cells. This matches the drawn grid even when a hidden wall sits earlier in the list, unlike the index math in HandleInput. If that row is above the offset, the offset moves up to it. If it is at or beyond offset plus the visible rows, the offset moves down so it becomes the last visible row. The offset is then clamped between 0 and `totalRows - visibleRows`. This also handles the View toggle and window resizes, because both already re-run the layout. The second pass positions icons at `y - scrollRow` and shows only rows from the offset up to the visible count. MoveToFolder resets the offset to 0 before laying out a new folder, so a fresh folder always starts at the top. The visible count uses `Math.Max(1, encroachingRows)` for the scroll math only, so a window too short to show any row cannot push the offset past the selected row. `Show` keeps its plain `encroachingRows` test.

Take an example with five cells per row and an inner height of 170, which gives 2 rows at 60 px. A folder with 12 non-wall entries has rows 0 to 2, and entries 10 and 11 are hidden. With entry 6 selected, pressing down computes index 11. Today `icons[11].Show` is false, so the loop finds nothing and the selection stays on 6. With the change, entry 11 is selected, its row 2 is at least 0 + 2, so the offset becomes 1. Rows 1 and 2 are drawn, and entry 11 appears in the second visible row. Pressing up later selects a row-0 entry and the offset returns to 0. After a confirm clears the selection, the first-icon lookup still takes the first shown icon, which is now the first one in the scrolled window.

Mouse hit-testing needs no change because it already ignores icons whose `Show` is false, and the selection highlight is drawn from the recomputed hitbox. A test should open a folder with more entries than fit and step down past the last visible row. It should then check that the new icon is selected and shown while row 0 icons are hidden. It should also check that navigating to another folder shows the first row again.

@@ -81,8 +81,9 @@
                 var index = cy * cellsPerRow + cx;
 
                 /// if the next block movement direction is valid try to select an entry that is in that direction since there isn't guranteeed per say
+                // Entries in rows scrolled out of view can be picked too; the layout then scrolls to them.
                 for(var i = index; i < icons.Count; i++) {
-                    if(icons[i].Show && !icons[i].wall) {
+                    if(!icons[i].wall) {
                         selectedIconIndex = i;
                         break;
                     }
@@ -92,6 +93,7 @@
             /// as long as were in bounds we selected a new icon
             if (selectedIconIndex >= 0 && selectedIconIndex < icons.Count) {
                 iconSelected = icons[selectedIconIndex];
+                RecheckIconLocations(); /// scroll so the new selection is on screen
             }
         }
 
@@ -251,11 +253,16 @@
                 icons.Add(new ExplorerIcon(icon_temp.Icon, name, icon_temp.Action, true));
             }
         }
+        // A new folder always starts scrolled to its first row.
+        scrollRow = 0;
         RecheckIconLocations();
         // Old indices point into the previous list, so the selection is cleared.
         selectedIconIndex = -1;
         iconSelected = null;
     }
+
+    /// first grid row that is drawn, moved by the keyboard selection so rows below the window stay reachable
+    private int scrollRow;
 
     /// lays the icons out on the grid and figures out when stuff should display
     public void RecheckIconLocations() {
@@ -264,6 +271,26 @@
         /// we snap the icons to a grid
         var cellsPerRow = InnerDimensions.Width / iconWidth;
         var encroachingRows = (InnerDimensions.Height - iconTop) / iconWidth;
+
+        // First pass: count the grid cells and find the selected icon's row so the visible rows
+        // can follow it. The offset is clamped so resizing or the View toggle never scrolls past
+        // the last row.
+        var cells = 0;
+        var selectedRow = -1;
+        foreach (var icon in icons) {
+            if (icon.wall) continue;
+            if (icon == iconSelected) selectedRow = cells / cellsPerRow;
+            cells++;
+        }
+        var visibleRows = Math.Max(1, encroachingRows);
+        if (selectedRow >= 0) {
+            if (selectedRow < scrollRow)
+                scrollRow = selectedRow;
+            else if (selectedRow >= scrollRow + visibleRows)
+                scrollRow = selectedRow - visibleRows + 1;
+        }
+        var totalRows = (cells + cellsPerRow - 1) / cellsPerRow;
+        scrollRow = Math.Max(0, Math.Min(scrollRow, totalRows - visibleRows));
 
         var x = 0;
         var y = 0;
@@ -282,11 +309,11 @@
             if (icon.Name == "Temple_Gate")
                 icon.canOpen = PointsModule.SaveData.IsFlagTrue("Tome");
 
-            icon.RecalculatePosition(dim.Location, x, y, iconWidth);
-
-            // Icons in rows past what fits below iconTop are hidden, so they are neither drawn nor
-            // clickable. With an inner height of 170 that is 2 rows at 60 px or 4 rows at 30 px.
-            icon.Show = y < encroachingRows;
+            icon.RecalculatePosition(dim.Location, x, y - scrollRow, iconWidth);
+
+            // Only rows from scrollRow on that fit below iconTop are shown; the rest are neither
+            // drawn nor clickable. With an inner height of 170 that is 2 rows at 60 px or 4 rows at 30 px.
+            icon.Show = y >= scrollRow && y - scrollRow < encroachingRows;
 
             if(++x >= cellsPerRow) {
                 x = 0;
